When view creation fails partway, the view factory leaves the GameObject it has just made in the scene. If the prefab has no component of the requested type, or the view throws while it is being set up or in OnCreate, the caller gets an exception and no view, so nobody can close the leftover. Each retry adds another one. A creation call that fails before the view is announced should leave no GameObject behind, for prefab views and for those built on an empty object. The caller should still receive the same exception, and successful creation should behave as it does today.

Both CreateView methods first bring a GameObject into the scene, then look up or add the view component, then hand it to InitView. InitView sets the container, attaches the close handler, sets the view model, calls OnCreate and finally dispatches ViewCreatedEvent. Nothing on that path reacts to an exception. The factory holds the GameObject only through the local expression or variable that made it, so once something throws, that reference is gone while the object stays alive in the scene.

The close handler does not help. It is attached partway through InitView and runs only if somebody closes the view, but a caller whose call threw never receives a view to close. The cause is therefore ownership: until the view is announced, the factory is the only party that knows about the new object, and it has to clean up when it cannot hand over a result.

Take a prefab for a requested type whose root lacks that component. Today the prefab is instantiated, GetComponent finds nothing, and the first call in InitView, SetContainer on a null view, throws a NullReferenceException; the clone remains. With the new lines the same exception comes out, but the clone is passed to Destroy first. Or take needInstantiate false with a view whose OnCreate throws an InvalidOperationException: three attempts today leave three extra GameObjects, each carrying a half-prepared component. Afterwards they leave none, and the caller sees the same InvalidOperationException three times.

I want one place that owns this rule, because the generic method, the prefab branch and the empty-object branch share the same weakness and differ only in how the component is obtained. So a private BuildView takes the GameObject, the view model and a small function that finds or adds the view. The lookup has to run inside the guarded section, since AddComponent with an unsuitable type can also fail after the object exists. Checking the component for null in each method would cover only the first example and miss every failure inside the view's own setup.

The cleanup destroys the GameObject the factory made and does not go through Close. Close reads view.Component, which is no use when the view is null, and it calls Dispose, which may well assume that setup has finished; a second exception there would hide the one the caller needs. The price is that a view which subscribed to a supplied view model before failing is not told to unsubscribe. Whether any view does that in SetViewModel still has to be checked, but it is no worse than today. A bare throw keeps the original exception and its stack trace.

The boundary needs a decision: does a failing ViewCreatedEvent handler count as failed creation? I say no. By then OnCreate has completed and earlier handlers may already have stored the instance, so destroying it would pull a working view out from under them. The dispatch therefore moves out of InitView and runs after the guarded section, with the same container check and the same arguments. A throwing handler still reaches the caller and the view stays alive, exactly as now.

Nothing changes for callers in the normal case. The signatures and defaults stay, so registering ViewFactory as IViewFactory and constructing it directly, as the terms-of-use code does, both keep working. The setup order is still container, close handler, view model, OnCreate, then the event. If OnCreate closes the view and then throws, Destroy is requested twice for one object, which Unity tolerates. The file header and the ViewCreatedEvent summary describe this flow, so they have to follow it.

Tests should pin down the failing OnCreate for both values of needInstantiate and the prefab without the component through the generic method, each checking that the original exception arrives and that the object is gone. Destroy takes effect later in the frame, so these need play mode and a one-frame wait before the check. One more test should have a ViewCreatedEvent handler throw and confirm that the view survives, and a success case should confirm that the event still follows OnCreate.

@@ -3,7 +3,9 @@
  * prefab path, and the prefab is loaded from the injected storage, or from a local one with a
  * warning before Init runs. The prefab is then instantiated and the view component is taken from
  * it. Each view gets the container, a close handler that disposes and destroys it, the given view
- * model or a new default one, OnCreate, and a ViewCreatedEvent when a container is set.
+ * model or a new default one, OnCreate, and a ViewCreatedEvent when a container is set. When
+ * anything up to and including OnCreate throws, the view's GameObject is destroyed and the
+ * exception still reaches the caller.
  */
 using System;
 using System.Linq;
@@ -46,9 +48,8 @@
 
         public TView CreateView<TView>(IViewModel viewModel, Enum condition) where TView : IView
         {
-            var view = CreateObject(typeof(TView), condition).GetComponent<TView>();
-            InitView(view, viewModel);
-            return view;
+            var viewObject = CreateObject(typeof(TView), condition);
+            return (TView)BuildView(viewObject, viewModel, go => go.GetComponent<TView>());
         }
 
         /// <summary>
@@ -57,19 +58,13 @@
         /// </summary>
         public virtual IView CreateView(Type viewType, IViewModel viewModel = null, Enum condition = null, bool needInstantiate = true)
         {
-            IView view;
             if (needInstantiate)
             {
-                view = CreateObject(viewType, condition).GetComponent(viewType) as IView;
-            }
-            else
-            {
-                var persistentGo = new GameObject();
-                view = persistentGo.AddComponent(viewType) as IView;
+                var viewObject = CreateObject(viewType, condition);
+                return BuildView(viewObject, viewModel, go => go.GetComponent(viewType) as IView);
             }
 
-            InitView(view, viewModel);
-            return view;
+            return BuildView(new GameObject(), viewModel, go => go.AddComponent(viewType) as IView);
         }
 
         private void InitView(IView view, IViewModel vm)
@@ -79,10 +74,33 @@
             view.CloseHandler += Close;
             view.SetViewModel(TryCreateViewModel(view, vm), true);
             view.OnCreate();
+        }
+
+        /// <summary>
+        /// Gets the view from viewObject, initialises it and announces it. If getting or
+        /// initialising it throws, viewObject is destroyed and the exception is rethrown. An
+        /// exception from a ViewCreatedEvent handler leaves the finished view alive.
+        /// </summary>
+        private IView BuildView(GameObject viewObject, IViewModel viewModel, Func<GameObject, IView> getView)
+        {
+            IView view;
+            try
+            {
+                view = getView(viewObject);
+                InitView(view, viewModel);
+            }
+            catch
+            {
+                UnityEngine.Object.Destroy(viewObject);
+                throw;
+            }
+
             if (Container != null)
             {
                 Container.Use<IEventDispatcher>().Dispatch(new ViewCreatedEvent(view.GetType(), view));
             }
+
+            return view;
         }
 
         private void Close(IView view)
@@ -152,7 +170,7 @@
     }
 
     /// <summary>
-    /// Carries a view's runtime type and instance; InitView dispatches it after OnCreate.
+    /// Carries a view's runtime type and instance; BuildView dispatches it after OnCreate.
     /// </summary>
     public class ViewCreatedEvent : IEvent
     {
